Loading or creating another address database from this dialog can leave it in an inconsistent state. If the new file cannot be opened or its Customer table cannot be read, the grid and path box still show the previous database. The working connection, however, has already been replaced, and the old one is never released. Save & Exit then either tries to save against the wrong file or silently drops the user's edits. Creating a new database also records the new path before the template copy and load succeed, and a failed copy is not reported to the user.

The fix should work like this. A failed load or create leaves the previous database fully usable: its connection, its rows, the displayed path and DatabasePathName. A successful switch releases the previous connection.

Today LoadDatabase builds a new SqlCeConnection and assigns it straight to _cDbConn before calling Open. Only after that does RefreshList fill a DataSet through _cDbConn and bind it to the grid. The doc comment claims that on failure "the grid stays disabled and txtDbFile keeps its old text". That is only true the first time a database is loaded. Once a database is open, the grid is enabled and bound to that database's DataSet, and a later failed load does not touch either. The one thing a failure does change is _cDbConn, which the grid no longer matches.

Take an example. C:\data\a.sdf is loaded and the user has edited some rows. They then pick C:\data\b.sdf through btnLoad_Click, and Open throws, for example because the password does not match. _cDbConn now holds a closed connection to b.sdf. The open connection to a.sdf is simply overwritten and never closed or disposed. The grid still shows a.sdf's rows, and txtDbFile still reads "C:\data\a.sdf".

When the user presses Save & Exit in that state, btnExit_Click sees _cDbConn.State is not Open. It sets clsSysMgr.LocalAddressRec to null and closes the dialog, and the edits to a.sdf are gone without any message.

The second failure mode is similar. If b.sdf opens but reading Customer fails, the connection to b.sdf stays open in _cDbConn while the grid shows a.sdf. SaveContentToDb then builds its command builder and Update against b.sdf, a different file from the one the rows came from.

btnNew_Click has its own version of this. It assigns _sDbPathName = cDlg.FileName before File.Copy and before LoadDatabase. A failed load therefore leaves DatabasePathName pointing at a file the dialog never opened. That is unlike btnLoad_Click, which deliberately stores the path only when LoadDatabase returns true. File.Copy also runs outside any try block. If the NewDb.sdf template is missing, or the target is locked, the exception escapes the click handler rather than being shown the way every other failure in this dialog is shown.

The root cause is ordering. Shared state changes before the new database has proven usable. So LoadDatabase should open the new file on a local connection, read the Customer table through that local connection, and only then commit. Committing means disposing the previous _cDbConn if there is one, installing the new connection, recording the path, binding the grid, enabling it and setting txtDbFile. If anything before that point throws, a finally block disposes the local connection. Nothing the dialog already held has been touched. To hand ownership over cleanly, the local variable is set to null right after the swap, so the finally block leaves the adopted connection alone.

To make that possible, reading and binding must be separate steps. RefreshList currently does both through _cDbConn. I am splitting it into two parts. A reader takes a connection and returns the filled DataSet without touching the grid. RefreshList keeps its name and its job of binding the designer columns, but now receives the DataSet to show. RefreshList is private and has only one caller, so nothing outside the form notices the signature change.

I considered two alternatives. One is to close the old connection at the start of LoadDatabase. That fixes the leak but not the mismatch, because after a failure the dialog would have no database at all while the grid still showed one. The other is to rebind the old DataSet on failure. That needs the old connection anyway, so keeping it untouched until success is simpler and covers both problems.

Recording _sDbPathName inside LoadDatabase on success puts the rule "path changes only when the database actually opens" in one place. btnLoad_Click then just calls LoadDatabase, and its comment is reworded to say the path is stored by LoadDatabase. btnNew_Click stops assigning the path itself. It wraps File.Copy in a try/catch that shows the message with the same MessageBox call used elsewhere and returns. It then calls LoadDatabase with the chosen file name.

Form_Load passes _sDbPathName into LoadDatabase, which writes the same value back on success, so startup behaviour is unchanged. A failed startup load now leaves _sDbPathName as the caller set it, just as before.

Some edge cases need thought. Reloading the same file that is already open briefly opens a second connection to it before the first is disposed. A second connection in the same process should be acceptable to SQL Server Compact, but that is worth confirming. If the copy target in btnNew_Click is the currently open file, File.Copy probably fails on the locked file. That failure is now reported, and the open database stays intact, which is better than an unhandled exception.

Unsaved edits are still discarded when the user deliberately switches to another database that loads successfully. That is the existing behaviour and not part of this fix. Setting txtDbFile.Text or enabling the grid after the swap could in principle throw. That is no more likely than before, and at that point the connection and the grid already agree.

Under the new lines, the b.sdf example goes like this. Open throws on the local connection, and the finally block disposes it. _cDbConn remains the open connection to a.sdf, and the grid and txtDbFile are unchanged. Save & Exit then writes the edits back to a.sdf and hands the table over as "a.sdf". If instead b.sdf loads, the a.sdf connection is disposed, the grid shows b.sdf's rows, txtDbFile reads "C:\data\b.sdf", and DatabasePathName returns the same path.

A test should pin down several things. First, after a successful load followed by a failed load, DatabasePathName and txtDbFile still name the first file, and the connection used by Save is still open on it. Second, a successful switch leaves exactly one live connection. Third, a failed template copy in New shows a message, leaves DatabasePathName unchanged and does not throw out of the handler. The file header comment that describes the LoadDatabase and RefreshList flow also has to be reworded to match the new order.

@@ -1,8 +1,10 @@
 /*
  * Lets the user open an existing SQL Server Compact database file, or create one by copying a
  * template, and shows and edits its Customer table in a grid. The shared connection _cDbConn and
- * path _sDbPathName tie the steps together. LoadDatabase opens the connection, then RefreshList
- * binds a filled DataSet to the grid. On Save & Exit, SaveContentToDb writes that same DataSet
+ * path _sDbPathName tie the steps together. LoadDatabase opens a connection to the chosen file
+ * and reads its Customer table; only when both succeed does that connection replace the previous
+ * one and RefreshList bind the filled DataSet to the grid. On Save & Exit, SaveContentToDb writes
+ * that same DataSet
  * back and the table is handed to clsSysMgr.LocalAddressRec. Form_FormClosed closes the connection
  * afterwards.
  */
@@ -64,24 +66,40 @@
 		}
 
 		/// <summary>
-		/// On any exception it shows the message and returns false. The grid stays disabled and
-		/// txtDbFile keeps its old text, because both are set only after the open and RefreshList
-		/// succeed.
+		/// The file is opened on a connection of its own and its Customer table is read before
+		/// anything else changes. Only then is the previous connection disposed and the new
+		/// connection, its rows and its path put in place. On any exception it shows the message,
+		/// disposes the new connection and returns false; the previous connection, grid contents,
+		/// txtDbFile text and _sDbPathName all stay as they were, so Save & Exit still writes the
+		/// rows shown back to the file they came from.
 		/// </summary>
 		private bool LoadDatabase(string sDbPname)
 		{
 			oLog.Log(string.Format("{0}::{1}()", MODULE_NAME, MethodBase.GetCurrentMethod().Name));
 			bool bRtnCode = true;
+			SqlCeConnection cNewConn = null;
 
 			try
 			{
 				// open database
 				string sConn = "Data Source='" + sDbPname + "';Password='DB_PASSWORD_PLACEHOLDER';Default Lock Escalation='100';";
-				_cDbConn = new SqlCeConnection(sConn);
-				_cDbConn.Open();
+				cNewConn = new SqlCeConnection(sConn);
+				cNewConn.Open();
+
+				// read the list from the new database before touching the current one
+				DataSet cDs = ReadCustomerList(cNewConn);
+
+				// release the previous database only now that the new one is usable
+				if (_cDbConn != null)
+				{
+					_cDbConn.Dispose();
+				}
+				_cDbConn = cNewConn;
+				cNewConn = null;
+				_sDbPathName = sDbPname;
 
 				// display the list
-				RefreshList();
+				RefreshList(cDs);
 
 				// make the file box enabled
 				dgvFiles.Enabled = true;
@@ -94,8 +112,29 @@
 				MessageBox.Show(e.Message, "DigiPrint3", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				bRtnCode = false;
 			}
+			finally
+			{
+				// a connection that was not taken over is not left open
+				if (cNewConn != null)
+				{
+					cNewConn.Dispose();
+				}
+			}
 
 			return bRtnCode;
+		}
+
+		/// <summary>
+		/// Reads the Customer table through the given connection without touching the grid, so a
+		/// database that cannot be read leaves the current display alone.
+		/// </summary>
+		private DataSet ReadCustomerList(SqlCeConnection cConn)
+		{
+			oLog.Log(string.Format("{0}::{1}()", MODULE_NAME, MethodBase.GetCurrentMethod().Name));
+			DataSet cDs = new DataSet();
+			SqlCeDataAdapter cSA = new SqlCeDataAdapter("SELECT * FROM Customer ORDER BY ID", cConn);
+			cSA.Fill(cDs);
+			return cDs;
 		}
 
 		/// <summary>
@@ -103,13 +142,10 @@
 		/// those columns. The whole DataSet becomes the DataSource, which btnExit_Click and
 		/// SaveContentToDb cast back to DataSet.
 		/// </summary>
-		private void RefreshList()
+		private void RefreshList(DataSet cDs)
 		{
 			oLog.Log(string.Format("{0}::{1}()", MODULE_NAME, MethodBase.GetCurrentMethod().Name));
 			dgvFiles.AutoGenerateColumns = false;
-			DataSet cDs = new DataSet();
-			SqlCeDataAdapter cSA = new SqlCeDataAdapter("SELECT * FROM Customer ORDER BY ID", _cDbConn);
-			cSA.Fill(cDs);
 			dgvFiles.DataSource = cDs;
 			dgvFiles.DataMember = cDs.Tables[0].TableName;
 		}
@@ -152,13 +188,10 @@
 
 			OpenFileDialog cDlg = new OpenFileDialog();
 			cDlg.Filter = sFilter;
-			// The path is stored only when LoadDatabase returns true, so a failed load keeps the
+			// LoadDatabase stores the path only when it succeeds, so a failed load keeps the
 			// previous path.
 			if (cDlg.ShowDialog() == DialogResult.OK)
-				if (LoadDatabase(cDlg.FileName))
-				{
-					_sDbPathName = cDlg.FileName;
-				}
+				LoadDatabase(cDlg.FileName);
 		}
 
 		private void btnNew_Click(object sender, EventArgs e)
@@ -174,10 +207,19 @@
 				// user has specified a database file
 				// construct an empty database to use
 				string sFn = clsSysMgr.ProgramBaseDir + "\\NewDb.sdf";
-				_sDbPathName = cDlg.FileName;
-				File.Copy(sFn, _sDbPathName, true);
-
-				LoadDatabase(_sDbPathName);
+				try
+				{
+					File.Copy(sFn, cDlg.FileName, true);
+				}
+				catch (Exception ex)
+				{
+					// the current database stays open and its path unchanged
+					MessageBox.Show(ex.Message, "DigiPrint3", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+
+				// LoadDatabase takes over the path only if the new database opens
+				LoadDatabase(cDlg.FileName);
 			}
 		}
 
